BezierLineTransporter can only loop over its curve forever or bounce between the two ends. There is no way to send an object along the curve a single time and have it stay at the far end, as an entrance or exit path needs. Please offer that as a further movement mode. The object should come to rest exactly on the curve's last point, in the XY plane, and keep its final heading. Scripts need to be able to ask whether the run is over, and init should start it again. Repeat and ping-pong must behave as they do now.

EModes has two members, evRepeat and evPingPong, and neither of them ends. The header comment states the rule: when h passes 1, either the segment index advances or the direction flips at the ends, and the excess of h carries into the new segment. Whatever the curve looks like, the object always has somewhere else to go. A script that wants one pass has to stop calling updatePositionOnLine itself, and nothing tells it when to do so.

Watching h from outside is a poor substitute. The field runs from 0 to 1 over the current segment only, so a value past 1 may mean the end of any segment. A caller would have to combine h with currentMovePoint and the number of points on the curve, and the curve is a protected field here. This class already has all three, so the decision belongs in it.

I add evOnce with the value 2. Unity stores enum fields as numbers, so scenes and prefabs probably already hold 0 or 1 for mode, and those numbers have to keep their meaning. Some code also selects evPingPong by name and then calls init, and that is unaffected because both old members keep their names and values.

The new case in updatePositionOnLine hands over to a private method, onceMovement. While the run is not over, it moves to the next segment if h is above 1, carries the excess over as the header describes, and then calls forwardMovement. Reusing forwardMovement means both translation modes and the angle handling work in the new mode without a second copy of the stepping code. When the last segment is used up, h is set to 1 and the object is placed on the last point with z at 0.

That final placement is needed because forwardMovement does not stop at 1. In percent mode it adds speed to h once, and in distance mode it adds step until the path for the frame is covered, so the last step normally ends a little beyond the segment. A cubic evaluated past 1 continues beyond its end point. Simply refusing further movement would leave the object near the end of the curve but not on it.

Take a curve with four points in percent mode with speed 0.05, on its last segment, so currentMovePoint is 2 and h is 0.98. One forward step brings h to 1.03. Today that excess is carried on by either existing mode, and the object keeps travelling on the next call. In the new mode the same call sees that h is at least 1 and that currentMovePoint has reached points.Length - 2, which is 2, so h becomes 1 and the object sits on points[3]. Further calls leave it there.

An earlier segment of the same curve behaves differently. With currentMovePoint at 1 and h at 1.03, the end test fails because 1 is less than 2. The next call moves currentMovePoint to 2 and nextMovePoint to 3, reduces h to 0.03, and the forward step takes it to 0.08. A curve with only two points has a single segment, so points.Length - 2 is 0 and the object stops at the end of that first segment without ever looking for another.

For the question of whether the run is over, I considered a boolean field next to pingPongBack. It would have to be reset wherever the movement restarts, and it could go stale if somebody changed mode at run time. hasFinished instead works the answer out from mode, h and currentMovePoint. Since init is probably what puts h and currentMovePoint back to 0, it makes the answer false again without further work. The method tests mode first, so it returns false in repeat and ping-pong, and it only looks at the curve once h has reached 1.

Once at rest, I do not call forwardMovement or update the angle again. An angle taken from two identical positions would carry no direction, so the heading from the last step is the one to keep. That heading points at the sample slightly past the end, which is close to the end tangent when steps are small and can differ from it when they are large. The position is written again on every call, which keeps the object on the last point even if that point itself moves.

A test should drive a curve of several points in the new mode and check that segments are visited in order, that the final x and y equal those of the last point with z at 0, and that more calls change neither position nor rotation. It should check that hasFinished is false before the end, true after it, and false again after init. It should cover both translation modes and a two-point curve, and confirm that hasFinished stays false in repeat and ping-pong when h goes above 1.

@@ -3,6 +3,8 @@
  * BezierMultiCurveScript, one step per call of updatePositionOnLine. The parameter h runs from 0
  * to 1 over the current segment. When h passes 1, the segment index advances (repeat) or the
  * direction flips at the ends (ping-pong), and the excess of h carries into the new segment.
+ * Once mode advances through the segments in the same way, but holds the object on the last
+ * point of the curve when the last segment is used up; hasFinished then returns true.
  * forwardMovement and backwardMovement advance h either by a fixed amount or by searching for the
  * increments that cover speed times frame time, then place the object in the XY plane and let
  * updateAngle turn it. Start or init must run first so the curve and the first position are set.
@@ -13,7 +15,8 @@
 
 
 	public enum EModes{
-		evRepeat = 0, evPingPong = 1
+		// Scenes store these numbers, so existing values must not change.
+		evRepeat = 0, evPingPong = 1, evOnce = 2
 	}
 	
 	public enum ETranslationMode{
@@ -129,6 +132,11 @@
 				}
 				break;
 				
+			case EModes.evOnce:
+
+				onceMovement();
+				break;
+
 			case EModes.evPingPong:
 				
 				if(pingPongBack == false)
@@ -203,6 +211,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves forward segment by segment until the last one is used up, then holds the object on
+	/// the last point of the curve with the heading of its final step. init starts the run again.
+	/// </summary>
+	private void onceMovement(){
+		if (!hasFinished()) {
+			if (h > 1) {
+				// The last segment never gets here with h above 1, so a next segment exists.
+				currentMovePoint = currentMovePoint + 1;
+				nextMovePoint = currentMovePoint + 1;
+				h--;
+				currentPointPosition = bezierCurve.CalculateBezierPoint(h, bezierCurve.points[currentMovePoint].transform.position, 
+					bezierCurve.handles[currentMovePoint*2].transform.position, bezierCurve.handles[currentMovePoint*2+1].transform.position, 
+					bezierCurve.points[nextMovePoint].transform.position);
+			}
+
+			forwardMovement(speed);
+		}
+
+		if (hasFinished()) {
+			// The final step usually takes h past 1, where the cubic runs on beyond its end
+			// point, so the object is put back on the point itself. The angle is left alone.
+			h = 1;
+			currentPointPosition = bezierCurve.points[bezierCurve.points.Length - 1].transform.position;
+			transform.position = new Vector3(currentPointPosition.x, currentPointPosition.y, 0);
+		}
+	}
+
 	//amount is a percentage factor [0,1] to move in the current segment of Bezier interpolation
 	private void forwardMovement(float speed){
 		// Percent mode adds speed to h once; distance mode adds step repeatedly until the XY path
@@ -369,6 +405,15 @@
 		transform.eulerAngles = up;
 	}
 	
+	/// <summary>
+	/// True when a run in once mode has used up the last segment of the curve. Always false in
+	/// repeat and ping-pong mode, which never end.
+	/// </summary>
+	public bool hasFinished(){
+		// Segment i starts at points[i], so the last segment has index points.Length - 2.
+		return mode == EModes.evOnce && h >= 1 && currentMovePoint >= bezierCurve.points.Length - 2;
+	}
+
 	public Vector3 getDistanceToPoint01(){
 		Vector3 dist = this.transform.position - this.bezierCurve.points [0].transform.position;
 
